A tool bar button bound to an action shows the action's tool tip only, so a user hovering over it never learns that the same command has a keyboard shortcut. Let an action opt in to having its shortcut named after the tip text, for example "Save (Ctrl+S)". Actions that do not ask for this must keep exactly the tips they have now.

When a bind refreshes a tool bar button, it copies the action's `ToolTip` into `ToolTipText` as it stands, provided the tip is not empty. The shortcut plays no part in that assignment. The action already holds both pieces of information, yet the only way to show them together is to type the keys into the tip by hand. That text then goes stale as soon as somebody assigns a different shortcut, so composing it from the live values is the better answer.

I make this an option on the action, off by default, in the same spirit as `ShowTextInToolBar`, which also governs how a tool bar button presents the action. Appending the shortcut unconditionally would be shorter, but it would alter every existing tip, and any tip that already spells out its keys would name them twice. The composed text lives in a read-only property on the action and not inside the button's bind. The ribbon has action binds of its own, and they can adopt the same text later without repeating the formatting. Until they do, the option affects tool strip buttons only, and `ToolTip` itself still returns the plain text that was assigned.

For the key names I convert the shortcut to `Keys` through the existing `ShortcutKeys` indexer and let the framework's `KeysConverter` produce the text. Calling `ToString` on the `Shortcut` value would give "CtrlS", which is an identifier and not something to show a user. Take an action with the tip "Save" and `Shortcut.CtrlS`. Today the button gets "Save". With the option on it gets "Save (Ctrl+S)" under English resources, and with the option off it still gets "Save".

Two edge cases deserve care. With `Shortcut.None` there is nothing to name, so the tip comes back untouched and no empty brackets appear. With an empty tip the composed text is empty too, and the length check on `ToolTip` in the bind still skips the assignment, so whatever tip the button carries by itself stays in place. I do not show a bare shortcut there, because it would overwrite that tip with something less helpful. The new setter returns early when the value is unchanged and otherwise calls `Update`, so switching the option on after controls are bound takes effect at once, and switching it off restores the plain tip.

A test should bind a `ToolStripButton` to an action with a tip and a shortcut and check the plain text first, then the combined text after turning the option on, then the plain text again after turning it off. It should also cover the option being on with no shortcut, and with an empty tip on a button whose `ToolTipText` is already set. Because the converter's key names can depend on the UI language, the expected text is best built with `KeysConverter`, or the test culture fixed.

@@ -26,6 +26,7 @@
 		private bool isChecked;
 		private bool visible = true;
 		private bool showTextInToolBar = true;
+		private bool showShortcutInToolTip;
 		private object tag;
 		private Image image;
 
@@ -103,6 +104,34 @@
 		{
 			get { return showTextInToolBar; }
 			set { showTextInToolBar = value; }
+		}
+
+		/// <summary>Whether the tool tip of a tool bar button bound to the action names the shortcut after the text.</summary>
+		public bool ShowShortcutInToolTip
+		{
+			get { return showShortcutInToolTip; }
+			set
+			{
+				if (showShortcutInToolTip == value)
+					return;
+				showShortcutInToolTip = value;
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// The tool tip as a tool bar button shows it: ToolTip, followed by the shortcut in brackets
+		/// when ShowShortcutInToolTip is set and there are both a tool tip and a shortcut.
+		/// </summary>
+		public string ToolBarToolTip
+		{
+			get
+			{
+				if (!showShortcutInToolTip || toolTip.Length == 0 || shortcut == Shortcut.None)
+					return toolTip;
+				Keys keys = new ShortcutKeys()[shortcut];
+				return toolTip + " (" + new KeysConverter().ConvertToString(keys) + ")";
+			}
 		}
 
 		public object Tag
@@ -275,7 +304,7 @@
 			{
 				((ToolStripButton)item).Checked = Action.Checked;
 				if (Action.ToolTip.Length != 0)
-					item.ToolTipText = Action.ToolTip;
+					item.ToolTipText = Action.ToolBarToolTip;
 				if (Action.ShowTextInToolBar && Action.Text.Length != 0 && item.DisplayStyle != ToolStripItemDisplayStyle.Image)
 					item.Text = Action.Text;
 			}
